When the message box is positioned over a form with positionCenter, the only safeguard is that negative coordinates are raised to 0. That breaks in two ways. A parent near the right or bottom edge can push the box partly off the screen. A parent on a monitor left of or above the primary one gets the box pulled over to the primary screen. We want an opt-in setting, KeepInsideScreen, that keeps the centred box fully inside the working area of the screen showing the parent form. Without it, today's behaviour stays exactly as it is.

Today positionCenter does something only when StartPosition is CenterParent. In that case it places the box halfway across the given form's width and height and then applies Math.Max with 0 to each coordinate. The 0 clamp is the only protection against ending up in an unhelpful spot. It assumes the desktop starts at the origin and ends nowhere in particular. It never looks at the right or bottom edge, and it knows nothing about screens at negative coordinates.

Here is a concrete case. Take a working area of 1920x1040 at the origin, a parent at (1700,50) sized 800x600, and a box sized 450x175. The present formula gives x = 1700 + 350/2 = 1875 and y = 50 + 425/2 = 262. Neither is negative, so the box lands at (1875,262) and runs out to 2325, far past the right edge at 1920. For a second case, put a monitor to the left of the primary one, so its working area spans x from -1920 to 0, and put the parent at (-1500,100). The centred x is -1325. The clamp turns it into 0, which throws the box onto the other monitor, away from the form it should cover.

The program already calls positionCenter(this) on a new box before showing it. So positioning over a calling form is the intended use, and the fix belongs in this method, not in the callers. I keep it as an option with the default off. The comment on the method promises the clamp-to-0 result, and anyone relying on that result gets it unchanged. Callers that want the better placement set KeepInsideScreen to true before calling positionCenter.

For the bounds I use System.Windows.Forms.Screen.FromControl(in_Form).WorkingArea. That picks the monitor holding most of the parent and leaves out the taskbar. I considered Screen.PrimaryScreen or the virtual desktop bounds. The first reintroduces the multi-monitor problem. The second still lets the box straddle two screens, or sit in a gap where no monitor exists. The form class already uses the System.Windows.Forms types, so no new import is needed. I write the type names fully qualified, the same way the method already writes System.Drawing.Point.

Each coordinate is clamped between the area's near edge and its far edge minus the box size. For x that is area.Left to area.Right - this.Width, and for y it is area.Top to area.Bottom - this.Height. A small private static helper does this, so the same rule serves both axes. There is one edge case. If the box is wider or taller than the working area, the upper bound drops below the lower bound, and a plain Min/Max chain would then return the upper bound and push the top-left corner off the screen. In that case the helper returns the lower bound, so the title bar and the start of the message stay visible.

With the option on, the two cases come out like this. In the first, x is held to 1920 - 450 = 1470 and y stays 262, because 262 lies between 0 and 1040 - 175 = 865. The box sits at (1470,262), still over the parent and fully visible. In the second, -1325 lies between -1920 and -1920 + 1920 - 450 = -450, so it stays -1325 and the box remains on the parent's monitor. With the option off, both cases give exactly what they give now, (1875,262) and (0, …). The else branch keeps the same Math.Max with 0 that the current line applies inline.

The StartPosition gate stays as it is. The header comment says the designer does not set CenterParent, so callers that never set it still get no movement, with or without the new option. Changing that gate would change what every existing caller sees, and the task does not ask for it. The constructor's CenterToParent call is also left alone.

Besides the method body, a few other spots change. A private backing field goes next to _myResource, and the public KeepInsideScreen property with a get and set goes next to the Message property. The header comment gains a sentence about the option, and the positionCenter summary now says the clamp to 0 applies only when the option is off, describing the screen clamp otherwise. Without those changes, the statement that negative values are clamped to 0 would no longer be true in every case.

A test should pin down several things. With the option off, the existing example from the summary must still produce (275,262), and a negative result must still become 0. With the option on, the right-edge case must produce x equal to the working area's right minus the box width. A parent on a screen with negative coordinates must keep a negative x. A box larger than the working area must land on the area's top-left corner. All of these cases also require StartPosition to be set to CenterParent; otherwise the position must not move at all.

@@ -2,7 +2,8 @@
  * Shows one message in a label and sets the thread UI culture from the saved language when the box
  * is built. A null message keeps the designer text, and the Message setter can replace the text
  * later. positionCenter moves the box over a given form only when StartPosition is CenterParent,
- * which the designer does not set.
+ * which the designer does not set. When KeepInsideScreen is set, the centred position is held
+ * inside the working area of the screen that shows that form instead of only being clamped to 0.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         public AiXML.mainConfig _mCfg = new AiXML.mainConfig();
 
         private ResourceManager _myResource = null;
+
+        private bool _keepInsideScreen = false;
 
         public Form_MessageBox(String in_Message)
         {
@@ -58,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, positionCenter keeps the whole box inside the working area of the screen
+        /// that shows the given form. When false (default), negative coordinates are clamped to 0.
+        /// </summary>
+        public bool KeepInsideScreen
+        {
+            get { return _keepInsideScreen; }
+            set { _keepInsideScreen = value; }
+        }
+
         private void Form_MessageBox_Load(object sender, EventArgs e)
         {
         }
@@ -65,7 +78,10 @@
         /// <summary>
         /// Example: a parent at (100,50) sized 800x600 and a box sized 450x175 give x = 100 + 350/2
         /// = 275 and y = 50 + 425/2 = 262 by integer division. A box larger than a parent near the
-        /// screen edge yields negative values, which are clamped to 0.
+        /// screen edge yields negative values, which are clamped to 0 unless KeepInsideScreen is
+        /// set. With KeepInsideScreen, each coordinate is held between the near edge of the parent's
+        /// screen working area and its far edge minus the box size; a box larger than the working
+        /// area is placed at the area's top-left corner.
         /// </summary>
         public void positionCenter(Form in_Form)
         {
@@ -74,8 +90,30 @@
                 int xPos = in_Form.Location.X + (in_Form.Width - this.Width) / 2;
                 int yPos = in_Form.Location.Y + (in_Form.Height - this.Height) / 2;
 
-                this.Location = new System.Drawing.Point(Math.Max(xPos, 0), Math.Max(yPos, 0));
+                if (_keepInsideScreen)
+                {
+                    System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(in_Form).WorkingArea;
+                    xPos = clampToRange(xPos, area.Left, area.Right - this.Width);
+                    yPos = clampToRange(yPos, area.Top, area.Bottom - this.Height);
+                }
+                else
+                {
+                    xPos = Math.Max(xPos, 0);
+                    yPos = Math.Max(yPos, 0);
+                }
+
+                this.Location = new System.Drawing.Point(xPos, yPos);
             }
+        }
+
+        private static int clampToRange(int in_Value, int in_Min, int in_Max)
+        {
+            if (in_Max < in_Min)
+            {
+                return in_Min;
+            }
+
+            return Math.Min(Math.Max(in_Value, in_Min), in_Max);
         }
     }
 }
